The browser lookup tests damage the environment they run in. The Edge-over-Chrome test deletes the per-user App Paths keys for msedge.exe and chrome.exe when it finishes, even when those keys were already registered on the machine before the test started. A developer who runs the suite on their own Windows account loses those entries. The no-browser test sets XDG_DATA_HOME for the whole test process and never clears it, so later tests in that process run against an empty data folder. Each test should leave the registry and the environment exactly as it found them.

The first test creates two keys under HKCU with Registry.CurrentUser.CreateSubKey and overwrites their default values. Its finally block then calls DeleteSubKeyTree on both keys. The comment there only considers a key the test never got to create. It misses the more common case, where the key existed before the test because the user really has Edge or Chrome installed per user. CreateSubKey opens that existing key, SetValue(null, ...) replaces the user's path, and DeleteSubKeyTree then removes the key completely, along with any other values it held, such as a Path entry.

Take a concrete case. Before the run, msedge.exe exists with default value C:\Users\x\AppData\Local\Edge\msedge.exe. Under the present lines, the test sets the default to a quoted temp path and then deletes the key, so afterwards there is no msedge.exe entry at all. Under the new lines, the state is recorded before the try. The finally block sees that the key existed and writes the recorded default value back with its recorded kind. Any other values were never touched by the test, so they survive. If chrome.exe did not exist beforehand, it is still deleted, exactly as it is today.

For the recording I want a small nested type that captures one key: whether it existed, its raw default value, and that value's kind. The kind matters because App Paths defaults are sometimes REG_EXPAND_SZ. For that reason I read with RegistryValueOptions.DoNotExpandEnvironmentNames and restore with SetValue(null, value, kind). Otherwise a %LOCALAPPDATA% path would come back as a fixed expanded REG_SZ. A key that existed without a default value gets its default deleted again with DeleteValue("", false), so the test's temp path does not stay behind. The nested type can use the outer AppPaths constant directly, so the key names stay spelled the way the test already spells them.

I considered exporting and reimporting the whole key, or snapshotting every value. That is more than the test needs. The test only writes the default value, so restoring the default value and deciding whether the key itself should exist covers everything it changes. Deleting and recreating the entire key would also be worse than restoring just the default value, because it would touch values the test never wrote.

The second test calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder()) and leaves the variable set. xUnit runs the tests of one class in the same process, so the order decides what the Edge test and any later test see. If FindBrowser probably checks the XDG data folder on some platforms, a leftover empty folder there quietly changes what those tests exercise. The fix records the previous value, runs the assertion inside try, and sets the variable back in finally. When the variable was unset before, the recorded value is null, and SetEnvironmentVariable with null removes it again, which I note in a comment. So for an unset variable the present code leaves /tmp/<guid> in place for the rest of the run, and the new code leaves nothing.

The third test does not need any of this. It puts XDG_DATA_HOME and MONO_IOMAP in the child's ProcessStartInfo.EnvironmentVariables, not in the test process, and it writes no registry keys. It already isolates itself, so I leave it alone.

The header comment at the top describes each test. It currently says only that one test seeds registry keys and one points XDG_DATA_HOME at an empty folder. I extend it to say that the registry test puts back what the user had and that the variable is changed only while that test runs. The old cleanup comment about passing false moves into the restore method, where it still applies to the case of a key the test created.

There are edge cases. If reading the key before the test throws, the test fails before it writes anything, so nothing needs restoring. If the assertion fails, finally still restores both keys, which is the reason the snapshots are taken before the try rather than inside it. Both assertions stay exactly as strict as before: the expected Edge path, the trimmed quotes, and the null result are all unchanged. The behaviour of the tests against ToneDesk does not change. Only their footprint on the machine shrinks.

What the tests pin down stays the same. The difference is that running the suite on a real Windows profile no longer removes that user's browser registrations. The XDG test also no longer decides what its neighbours see, whichever order xUnit picks.

@@ -1,7 +1,8 @@
 /*
  * Tests for ToneDesk cover browser lookup and program start: one test seeds per-user App Paths
- * registry keys, one points XDG_DATA_HOME at an empty folder, and one runs the built assembly
- * under mono with a copied chrome.exe stub, then checks its output and the page it writes.
+ * registry keys and afterwards puts back what the user had there, one points XDG_DATA_HOME at an
+ * empty folder only while it runs, and one runs the built assembly under mono with a copied
+ * chrome.exe stub, then checks its output and the page it writes.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,54 @@
         return folder;
     }
 
+    /// <summary>
+    /// Remembers one per-user App Paths key as it stood before a test, so the test can put it back
+    /// instead of deleting an entry the machine already had.
+    /// </summary>
+    sealed class SavedAppPath
+    {
+        readonly string name;
+        readonly bool existed;
+        readonly object value;
+        readonly RegistryValueKind kind;
+
+        public SavedAppPath(string name)
+        {
+            this.name = name;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppPaths + name))
+            {
+                existed = key != null;
+                value = existed ? key.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null;
+                if (value != null)
+                    kind = key.GetValueKind(null);
+            }
+        }
+
+        public void Restore()
+        {
+            if (!existed)
+            {
+                // Passing false keeps cleanup from throwing when the test never created the key.
+                Registry.CurrentUser.DeleteSubKeyTree(AppPaths + name, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPaths + name))
+            {
+                if (value == null)
+                    key.DeleteValue("", false);
+                else
+                    key.SetValue(null, value, kind);
+            }
+        }
+    }
+
     [Fact]
     public void EdgeWinsOverChromeAndItsQuotesAreTrimmed()
     {
         string edge = Path.Combine(NewFolder(), "msedge.exe"), chrome = Path.Combine(NewFolder(), "chrome.exe");
         File.WriteAllText(edge, "");
         File.WriteAllText(chrome, "");
+        SavedAppPath savedEdge = new SavedAppPath("msedge.exe"), savedChrome = new SavedAppPath("chrome.exe");
         try
         {
             // Edge's default value is wrapped in quotes and the expected result is the bare path,
@@ -41,17 +84,26 @@
         }
         finally
         {
-            // Passing false keeps cleanup from throwing when a key was never created.
-            Registry.CurrentUser.DeleteSubKeyTree(AppPaths + "msedge.exe", false);
-            Registry.CurrentUser.DeleteSubKeyTree(AppPaths + "chrome.exe", false);
+            // Put back whatever the user had registered, and remove only keys the test created.
+            savedEdge.Restore();
+            savedChrome.Restore();
         }
     }
 
     [Fact]
     public void NoBrowserGivesNull()
     {
+        string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
-        Assert.Null(ToneDesk.FindBrowser());
+        try
+        {
+            Assert.Null(ToneDesk.FindBrowser());
+        }
+        finally
+        {
+            // Setting null removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+        }
     }
 
     [Fact]
